The input loop only reads steps from standard input, so a saved walkthrough has to be piped in, and there is no way to annotate one. A script file should be usable directly as an argument, with lines starting with # treated as comments and skipped.

Today Main looks at its arguments only for "title". After the boot and the optional New game click, it reads every step with Console.ReadLine. Each line is split into tokens. A trailing number is the frame count, and every other token is an axis, a key or a button. Any other argument is ignored. Running with "title walk.txt" still waits on the console, so a recorded sequence of steps can only be replayed by redirecting it into the process. Worse, a line of notes is taken as input. "# go right" gives the tokens "#", "go" and "right". None of them parses as an int, so frames is 1 and all three are passed to StandIn.SetButton as buttons. The harness then runs one frame and prints a "== # go right" block that nobody asked for.

I want the first argument other than "title" to name a script file that replaces standard input. I considered a flag such as "--script=path", but the only existing argument is a bare word, so a bare path matches how the harness is already called. A TextReader chosen once, either File.OpenText(script) or Console.In, keeps the loop unchanged apart from where it reads from. Printing and frame stepping stay as they are. The reader is not disposed, because the process ends when the loop ends and Console.In must not be closed. The end condition is unchanged: the loop still stops at end of input or when StandIn.QuitRequested is set. For a script, end of input is simply the end of the file.

For comments, I skip a line when its first token starts with "#". Putting this next to the existing empty-line check means no flags or frames are touched for such a line. It applies to console input too, which is harmless. A missing script path throws from File.OpenText after the boot, which is acceptable for a test harness. The header comment describing the input has to mention both the file and the comment rule. A test should check that "title walk.txt" stays on the title and replays the file's steps. It should also check that "# go right" produces no output block while "Horizontal=1 30" still moves the player for 30 frames.

@@ -1,9 +1,11 @@
 // Starts the game on the stand-in: boots the title scene, presses New game (with the argument "title" it stays
-// on the title), then reads one step a line from standard input: the axes and buttons held (Horizontal=1, Run,
+// on the title), then reads one step a line from standard input, or from the script file named by any other
+// argument (lines starting with # are comments and skipped): the axes and buttons held (Horizontal=1, Run,
 // A_Button, key:1, Submit, ...) and the number of frames, e.g. "Horizontal=1 Run 30". As the EventSystem does,
 // Vertical moves the selected button and Submit clicks it. After each step it prints where each party member stands,
 // the button selected and the open inventory or notebook.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,14 +15,16 @@
 	{
 		Host.Boot();
 		bool title = args.Contains("title");
+		string script = args.FirstOrDefault(a => a != "title");
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
 		if (!title) Host.Click(); // New game
 		StandIn.Frame(30);
 		Print(title ? "title" : "New game");
 		string line;
-		while ((line = Console.ReadLine()) != null && !StandIn.QuitRequested)
+		while ((line = input.ReadLine()) != null && !StandIn.QuitRequested)
 		{
 			string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (tokens.Length == 0) continue;
+			if (tokens.Length == 0 || tokens[0].StartsWith("#")) continue;
 			int frames = int.TryParse(tokens[^1], out int n) ? n : 1;
 			foreach (string t in tokens.Where(t => !int.TryParse(t, out _)))
 			{
